Each lookup of a single person, vehicle, organisation or property obtains its own records client and never disposes it. If a client holds disposable resources, those stay allocated until the runtime happens to reclaim them, and a session with many lookups accumulates them. Every lookup should dispose its client, asynchronously where the client supports that, before it completes, whether the gateway call succeeds, fails or is cancelled. Results and gateway exceptions must reach callers as they do now, and clients that are not disposable must keep working. An error raised by the disposal itself may surface to the caller.

The four Get methods share one shape. Each calls _clientFactory.Create(), awaits one gateway method directly on the returned object, and wraps rsp.Result in an EntitySearchResult with the matching MasterEntity value. The client is never stored in a variable, so once the await finishes nothing in the method can refer to it any more. The header comment says that each Get method asks for a fresh records client, which makes this method the only natural owner of that object. An owner that drops a disposable object without disposing it is the defect here.

How much this costs depends on the concrete class behind IRecordsClient. If that class is a thin wrapper with nothing to dispose, today's code does no harm. If it implements IDisposable or IAsyncDisposable, every lookup leaves one undisposed instance behind. I cannot settle which case applies from the interface name alone, so the code should handle both. A runtime type test does that without assuming that IRecordsClient itself extends either interface.

The disposal has to happen on every path out of the method. The gateway await can complete normally, throw a gateway exception, or throw because cancellationToken is cancelled. A plain dispose statement after the await would cover only the first of these, and failed lookups on a poor connection are exactly the ones a user repeats. A finally block covers all three. Create() itself stays before the try, because if it throws there is no client to dispose and the exception should simply propagate, as it does now.

I considered a using declaration, which would be the shortest form. It compiles only if the static type IRecordsClient is disposable, and nothing here tells me that it is. Casting to IDisposable in a using statement would also miss a client that offers only asynchronous disposal. A small private method, ReleaseClientAsync, keeps the type test in one place and leaves the try and finally visible in each Get method.

Another option is one helper that takes a delegate and owns the whole sequence. It would save some repeated lines, but each lookup would then run inside a lambda that captures id and cancellationToken, and the four methods would read less directly than they do now. Keeping one client for the lifetime of the service would also avoid the accumulation, but it would contradict the header, which says that the class keeps no state between calls beyond its injected dependencies. It would also raise questions about concurrent use that the present design avoids.

ReleaseClientAsync checks IAsyncDisposable first and IDisposable second. A class that implements both normally prefers the asynchronous route when the caller is already asynchronous, and the switch makes sure that only one of the two is called. When the client implements neither interface, no case matches and the method completes without doing anything, so such clients behave as they do today.

Take GetPerson with the id "P-1" and a disposable client whose call succeeds. Under the present lines the caller receives an EntitySearchResult tagged MasterEntity.Person that carries rsp.Result, and the client's dispose method is called zero times. Under the new lines the same result is built inside the try block, the client is then disposed once, and the caller receives the result.

Now take GetVehicle with the id "V-9" and a client whose GetVehicleAsync throws. At present the exception leaves the method and the client stays undisposed. With the new code the finally block disposes the client and the same exception continues to the caller, with no wrapping and no catch. A cancelled call follows the same path. I do not pass cancellationToken to ReleaseClientAsync, because a cancelled lookup needs its cleanup just as much as a completed one.

One consequence deserves a plain statement. If disposal itself throws, that exception reaches the caller, and if the gateway call has already failed, it replaces the gateway exception. I accept this, because dispose methods are expected not to throw, and swallowing such an error would hide a real fault in the client. The comment on GetPerson says that gateway exceptions propagate, which remains true in the ordinary case, and I extend it to say that the client is disposed first.

The change relies on Create() handing out a separate client each time. The header already says so, but until now a factory that returned a shared instance would have worked unnoticed, whereas from now on its second lookup could meet a disposed client. The registration of that factory therefore still has to be checked. I put the requirement in a comment on the _clientFactory field, where someone who changes the wiring is likely to look. If a container also tracks the clients, a later second disposal is probably harmless, since Dispose is meant to tolerate repeated calls.

The response must also remain usable after the client is gone. The EntitySearchResult is constructed before the finally block runs, and rsp.Result is probably an already deserialised model rather than something that reads lazily from the connection. That is worth confirming against the generated client, because a lazily read body would have to be consumed before disposal.

Tests should use a fake client that counts disposals. For each of the four methods, they should pin down one disposal after success, one after a thrown gateway exception with that same exception observed by the caller, and one after cancellation. Further cases should cover a client that supports only asynchronous disposal, a client that supports both kinds and gets only the asynchronous call, and a client that supports neither and still returns its result. It is also worth asserting that the disposal happens after the gateway task completes, since disposing too early would be worse than not disposing at all.

@@ -3,8 +3,9 @@
  * organisations and properties by id. TryCreateQuery chooses one of four injected query factories
  * by the entity's MasterEntity and offers the query only when it is complete enough to run. Each
  * Get method asks the client factory for a fresh records client, awaits the matching gateway call
- * and wraps the response body in an EntitySearchResult tagged with the entity kind. The class
- * keeps no state between calls beyond its injected dependencies.
+ * and wraps the response body in an EntitySearchResult tagged with the entity kind. It then
+ * disposes the client, also when the call fails or is cancelled. The class keeps no state between
+ * calls beyond its injected dependencies.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form;
@@ -21,6 +22,9 @@
 public class EntitySearchService : IEntitySearchService, IEntityRetrievalService
 {
     private readonly ILogger<EntitySearchService> _logger;
+    /// <summary>
+    /// Must hand out a separate client on every Create call, because each Get method disposes its own.
+    /// </summary>
     private readonly IFactory<IRecordsClient> _clientFactory;
     
     /// <summary>
@@ -81,29 +85,76 @@
     }
 
     /// <summary>
-    /// Uses the id as given with no check, and lets gateway exceptions propagate to the caller.
+    /// Uses the id as given with no check, and lets gateway exceptions propagate to the caller once
+    /// the client is disposed. The other Get methods behave the same way.
     /// </summary>
     public async Task<IEntitySearchResult> GetPerson(string id, CancellationToken cancellationToken)
     {
-        var rsp = await _clientFactory.Create().GetPersonAsync(id, cancellationToken);
-        return new EntitySearchResult(MasterEntity.Person, rsp.Result);
+        var client = _clientFactory.Create();
+        try
+        {
+            var rsp = await client.GetPersonAsync(id, cancellationToken);
+            return new EntitySearchResult(MasterEntity.Person, rsp.Result);
+        }
+        finally
+        {
+            await ReleaseClientAsync(client);
+        }
     }
 
     public async Task<IEntitySearchResult> GetVehicle(string id, CancellationToken cancellationToken)
     {
-        var rsp = await _clientFactory.Create().GetVehicleAsync(id, cancellationToken);
-        return new EntitySearchResult(MasterEntity.Vehicle, rsp.Result);
+        var client = _clientFactory.Create();
+        try
+        {
+            var rsp = await client.GetVehicleAsync(id, cancellationToken);
+            return new EntitySearchResult(MasterEntity.Vehicle, rsp.Result);
+        }
+        finally
+        {
+            await ReleaseClientAsync(client);
+        }
     }
 
     public async Task<IEntitySearchResult> GetOrganization(string id, CancellationToken cancellationToken)
     {
-        var rsp = await _clientFactory.Create().GetOrganizationAsync(id, cancellationToken);
-        return new EntitySearchResult(MasterEntity.Organization, rsp.Result);
+        var client = _clientFactory.Create();
+        try
+        {
+            var rsp = await client.GetOrganizationAsync(id, cancellationToken);
+            return new EntitySearchResult(MasterEntity.Organization, rsp.Result);
+        }
+        finally
+        {
+            await ReleaseClientAsync(client);
+        }
     }
 
     public async Task<IEntitySearchResult> GetProperty(string id, CancellationToken cancellationToken)
     {
-        var rsp = await _clientFactory.Create().GetPropertyAsync(id, cancellationToken);
-        return new EntitySearchResult(MasterEntity.Property, rsp.Result);
+        var client = _clientFactory.Create();
+        try
+        {
+            var rsp = await client.GetPropertyAsync(id, cancellationToken);
+            return new EntitySearchResult(MasterEntity.Property, rsp.Result);
+        }
+        finally
+        {
+            await ReleaseClientAsync(client);
+        }
+    }
+
+    private static async Task ReleaseClientAsync(IRecordsClient client)
+    {
+        // A client that implements neither interface holds nothing to dispose and is left alone.
+        switch (client)
+        {
+            case IAsyncDisposable asyncDisposable:
+                await asyncDisposable.DisposeAsync();
+                break;
+            case IDisposable disposable:
+                disposable.Dispose();
+                break;
+        }
     }
 }
